FriendlyFontName misses styles that the PostScript name plainly carries. "Arial-BoldMT" comes back as "Arial-Bold" instead of "Arial/Bold", and "TimesNewRomanPS-BoldItalicMT" also keeps its PS. Names such as "Arial,Bold" and styles such as "-SemiBoldItalic" get no flags either.

Anyone who reads the style flags takes this text for regular weight. A style that closes the name should be reported when it follows a hyphen or a comma, when MT, PS or PSMT comes after it, when semibold and italic are combined, and when italic is spelled Oblique. Names already split correctly must give the same result as today.

FriendlyFontName turns a PostScript name into a base name plus the flags /Bold, /SemiBold and /Italic. It looks for four endings in a fixed order, "-BoldItalic", "-Bold", "-SemiBold" and "-Italic", and only after that strips a closing "MT" and then a closing "PS". That order is the root of the main problem. The style checks want the style to be the very last thing in the name, yet they run while the MT is still there.

"Arial-BoldMT" shows it well. None of the four style checks matches, because the name ends in "MT". The MT check then cuts the last two characters and leaves "Arial-Bold". Nothing looks for a style again, so the bold flag is never set and the result is "Arial-Bold". The style is right there at the end of the result, but it is spelled as part of the family name and not as a flag.

"TimesNewRomanPS-BoldItalicMT" is worse. The style checks fail for the same reason, the MT goes, and what remains is "TimesNewRomanPS-BoldItalic". The PS check then fails as well, because the PS now sits in front of the style. The caller gets "TimesNewRomanPS-BoldItalic", while "TimesNewRomanPSMT" reduces cleanly to "TimesNewRoman". Two faces of one family end up under two different base names.

Two further gaps belong to the same fault. PDF names a synthesised TrueType style with a comma, as in "Arial,Bold" or "Arial,BoldItalic", and every check here insists on a hyphen. And "-SemiBoldItalic" matches none of the four endings: "-BoldItalic" needs the hyphen directly before Bold, and "-Italic" needs it directly before Italic. Such a name loses both of its styles at once.

The obvious small repair is to move the MT and PS stripping ahead of the style checks. That does fix "Arial-BoldMT", but it breaks something that works now. "ArialMT-BoldItalic" has its MT before the style, so the stripping must also run after the style is gone to reach "Arial/Bold/Italic". Running it on both sides would work, but then each closing letter pair can be removed twice. A family name that really ends in those letters could lose more than it does today.

I prefer to treat the ending after a style as part of the style match. A style is recognised as separator, style word and an optional trailer, where the separator is a hyphen or a comma and the trailer is nothing, "MT", "PS" or "PSMT". The whole piece is cut in one go. The existing MT and PS stripping then runs once, on what is left, exactly where it runs now. For names without a closing style, nothing in this part behaves differently.

With two separators and four trailers, writing every combination as its own if block is out of the question. The present blocks also carry hand-counted lengths such as 11, 5, 9 and 7, which have to agree with the literals beside them. So I want two small private helpers: RemoveEnding, which cuts a given ending and says whether it did, and RemoveStyle, which tries the combinations through it. The lengths then come from the strings themselves. Both take the name by ref, so each check still hands the shortened name on to the next one as the present code does.

The trailer list needs no particular order. RemoveStyle always tests the complete piece, so for "X-BoldPSMT" only the "PSMT" entry can match; "-BoldMT" does not close that name. The same holds between separators, since a piece that starts with a hyphen and one that starts with a comma cannot both close the same name. At most one combination fits for any given style.

The order of the style checks does matter, and I keep it as it is: BoldItalic, Bold, SemiBold, Italic, once each. SemiBoldItalic goes in front. It cannot steal a name from the BoldItalic check, because the separator has to stand directly before the style word. A plain "X-SemiBold" is still not taken for bold, for the same reason.

Oblique needs a little care. The getter already rewrites "-BoldOblique" and "-Oblique" to their Italic spellings wherever they stand in the name, and I leave those rewrites alone so that nothing in the middle of a name changes. They do not cover the comma forms or "-SemiBoldOblique". Adding more rewrites would alter text in the middle of names that have no recognised style at all. Instead, the three italic checks also accept the Oblique spelling, and that only acts at the end of the name. The comment above the rewrites should say so, otherwise the next reader wonders why semibold is absent there.

Working through the new lines, "TimesNewRomanPS-BoldItalicMT" loses "-BoldItalicMT" in the BoldItalic check, which sets both flags and leaves "TimesNewRomanPS". The MT stripping finds nothing, the PS stripping leaves "TimesNewRoman", and the result is "TimesNewRoman/Bold/Italic". "Arial,Bold" matches the comma form with no trailer and becomes "Arial/Bold"; today it passes through every check untouched. "ArialMT-BoldItalic" still gives "Arial/Bold/Italic", through the same two steps as before.

The visible effect is that some names return a different string. A caller that searches the result for "-Bold" probably exists nowhere, since the documented flags use a slash, but uses of the property still have to be checked for comparisons with the old text. The parsers assign PostScriptFontName on the fragment, and that value is only read here and never altered, so the raw name stays available. A null name fails as it does now, and the summary already states that expectation.

A few things I leave alone on purpose. The removal of the first "MT-" stays, because it deals with an MT inside the name and not with a style. "X-Bold-Italic" keeps its present result, where only the italic part is taken: Bold is checked before Italic and each check runs once. Changing that would be a separate decision about hyphenated style lists. I also keep the plain EndsWith comparison that the checks use today, so that names which match now go on matching by the same rule.

Tests should pin the new results and the old ones side by side. "Arial-BoldMT", "Arial-ItalicMT", "TimesNewRomanPS-BoldItalicMT", "Arial,BoldItalic", "X-SemiBoldItalic" and "X-SemiBoldOblique" cover the gaps. "ArialMT", "TimesNewRomanPSMT", "ArialMT-BoldItalic", "Helvetica-BoldOblique" and "X-SemiBold" guard what already works. One name with an unknown word after a comma, such as "Arial,Black", should come back unchanged, which shows that the comma has no meaning without a known style. The summary has to describe the wider rule as well, because it currently promises only four suffixes and calls the stripping a later step.

@@ -5,6 +5,7 @@
  * from glyphs needs both steps, as SplitPackage does. SplitPackage cuts a sub-fragment out of a
  * glyph range and returns the same instance when the range covers everything. GetEmbeddedFontData
  * reads embedded font bytes by walking the font dictionary held in SelectReference.
+ * FriendlyFontName reads the styles off the end of the PostScript name and reports them as flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public sealed class PdfTextFragment
     {
         /// <summary>
+        /// What may stand between the family name and a style, as in "Arial-Bold" and "Arial,Bold".
+        /// </summary>
+        private static readonly string[] styleSeparators = { "-", "," };
+
+        /// <summary>
+        /// What may still follow a style at the end of a name, as in "Arial-BoldMT". The empty
+        /// entry stands for a name that ends with the style itself.
+        /// </summary>
+        private static readonly string[] styleTrailers = { "", "MT", "PS", "PSMT" };
+
+        /// <summary>
         /// The Glyphs setter rebuilds this from the glyphs, but Text can also be assigned directly,
         /// and whichever assignment comes last wins.
         /// </summary>
@@ -82,12 +94,15 @@
         }
 
         /// <summary>
-        /// Builds a base name followed by style flags. Oblique is rewritten as Italic, and the
-        /// suffix checks run once each in the fixed order BoldItalic, Bold, SemiBold, Italic. The
-        /// MT and PS endings and the first "MT-" are then removed, and the flags are appended as
-        /// /Bold, /SemiBold and /Italic. For "ArialMT-BoldItalic" the suffix sets bold and italic
-        /// and leaves "ArialMT", the MT ending goes, and the result is "Arial/Bold/Italic". Expects
-        /// PostScriptFontName to be non-null.
+        /// Builds a base name followed by style flags. A style counts when it closes the name after
+        /// a hyphen or a comma, and MT, PS or PSMT may still follow it. Oblique means the same as
+        /// Italic. The style checks run once each in the fixed order SemiBoldItalic, BoldItalic,
+        /// Bold, SemiBold, Italic. The MT and PS endings of what is left and the first "MT-" are
+        /// then removed, and the flags are appended as /Bold, /SemiBold and /Italic. For
+        /// "ArialMT-BoldItalic" the style sets bold and italic and leaves "ArialMT", the MT ending
+        /// goes, and the result is "Arial/Bold/Italic". For "TimesNewRomanPS-BoldMT" the style is
+        /// cut together with the MT after it, then the PS ending goes, and the result is
+        /// "TimesNewRoman/Bold". Expects PostScriptFontName to be non-null.
         /// </summary>
         public string FriendlyFontName
         {
@@ -99,7 +114,9 @@
                 var isSemiBold = false;
                 // Handled on its own because "-Oblique", with its hyphen, does not occur inside
                 // "-BoldOblique"; "Helvetica-BoldOblique" becomes "Helvetica-BoldItalic" and ends
-                // as "Helvetica/Bold/Italic".
+                // as "Helvetica/Bold/Italic". These rewrites cover only the two hyphen forms; the
+                // style checks below accept Oblique themselves for SemiBoldOblique and for styles
+                // that follow a comma.
                 if (name.IndexOf("-BoldOblique") != -1)
                 {
                     name = name.Replace("-BoldOblique", "-BoldItalic");
@@ -110,40 +127,37 @@
                     name = name.Replace("-Oblique", "-Italic");
                 }
 
-                if (name.EndsWith("-BoldItalic"))
+                if (RemoveStyle(ref name, "SemiBoldItalic") || RemoveStyle(ref name, "SemiBoldOblique"))
+                {
+                    isSemiBold = true;
+                    isItalic = true;
+                }
+
+                if (RemoveStyle(ref name, "BoldItalic") || RemoveStyle(ref name, "BoldOblique"))
                 {
                     isBold = true;
                     isItalic = true;
-                    name = name.Remove(name.Length - 11, 11);
-                }
-
-                if (name.EndsWith("-Bold"))
+                }
+
+                if (RemoveStyle(ref name, "Bold"))
                 {
                     isBold = true;
-                    name = name.Remove(name.Length - 5, 5);
-                }
-
-                if (name.EndsWith("-SemiBold"))
+                }
+
+                if (RemoveStyle(ref name, "SemiBold"))
                 {
                     isSemiBold = true;
-                    name = name.Remove(name.Length - 9, 9);
-                }
-
-                if (name.EndsWith("-Italic"))
+                }
+
+                if (RemoveStyle(ref name, "Italic") || RemoveStyle(ref name, "Oblique"))
                 {
                     isItalic = true;
-                    name = name.Remove(name.Length - 7, 7);
-                }
-
-                if (name.EndsWith("MT"))
-                {
-                    name = name.Remove(name.Length - 2, 2);
-                }
-
-                if (name.EndsWith("PS"))
-                {
-                    name = name.Remove(name.Length - 2, 2);
-                }
+                }
+
+                // These endings belong to the family name; one that follows a style has already
+                // been cut together with it.
+                RemoveEnding(ref name, "MT");
+                RemoveEnding(ref name, "PS");
 
                 // Only the first occurrence of "MT-" is removed.
                 var mtIndex = name.IndexOf("MT-");
@@ -418,5 +432,41 @@
             fragmentCorners[2] = new PdfPoint(0.0, 0.0);
             fragmentCorners[3] = new PdfPoint(0.0, 0.0);
         }
+
+        /// <summary>
+        /// Cuts the style off the end of the name, together with the separator before it and any
+        /// trailer after it. Each combination is tested whole, so at most one of them can match:
+        /// "Arial-BoldMT" with the style "Bold" becomes "Arial". Returns false and leaves the name
+        /// as it is when the name does not close with the style.
+        /// </summary>
+        private static bool RemoveStyle(ref string name, string style)
+        {
+            foreach (var separator in styleSeparators)
+            {
+                foreach (var trailer in styleTrailers)
+                {
+                    if (RemoveEnding(ref name, separator + style + trailer))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the ending off the name once and tells whether it was there.
+        /// </summary>
+        private static bool RemoveEnding(ref string name, string ending)
+        {
+            if (!name.EndsWith(ending))
+            {
+                return false;
+            }
+
+            name = name.Remove(name.Length - ending.Length, ending.Length);
+            return true;
+        }
     }
 }
